The shared game fixture never cleans up after itself. Every body, spawned component and fired projectile a test makes stays in the scene for the rest of the run. Later tests therefore run against whatever earlier tests left behind, and a limiter that counts or culls live objects can see a different world depending on test order. After the last test, the temporary config directory also stays on disk and the log listener stays registered. Each test should end with the scene objects it made gone, and the run should leave nothing behind. Prefabs must stay usable across tests.

The fixture boots the plugin once for the whole "game" collection. It writes a config file under a fresh temp directory, registers itself as a BepInEx log listener and starts the host. GameTest is the base for every test class and supplies static helpers. Spawn makes a GameObject with a component, Body makes one with TeamComponent, HealthComponent and CharacterBody, Prefab makes an inactive template, and Fire pushes a prefab through ProjectileManager. None of these objects is ever destroyed.

That matters because the plugin under test is a limiter. It reacts to how many projectiles, effects and pickups are alive, and it tracks load. Fire already works around the leak half-way. It counts ProjectileController instances before and after and returns the difference, so leftovers don't skew its own return value. The plugin itself still sees every leftover projectile and body, though. Take a test that fires three rocks and gets 3 back. Today those three projectiles are still alive when the next test starts. If that test fires a capped projectile, the cap probably trips earlier than the test's own arithmetic expects, and only because of the test order. Bodies such as the "Player" body or the "Ring" bodies a limit test places at distance pile up the same way. Every test in the collection runs in one process with parallelisation disabled, so the order is fixed but arbitrary.

I want each test to leave the scene as it found it, as far as the helpers are concerned. xUnit creates a fresh test class instance per test and calls Dispose on it afterwards if it implements IDisposable. So GameTest becomes IDisposable, and its Dispose destroys what the helpers made during that test. Test classes like LoadTests and ProcTests derive from GameTest with a constructor that only forwards the fixture. They pick this up without any change of their own.

The helpers are static, so the list of made objects has to be static too. That is safe here: parallelisation is switched off at assembly level, and xUnit disposes one test before starting the next. I still lock the list when taking a snapshot, as the file already does for Log. The lock costs nothing and matches its style. Dispose copies the list, clears it, and destroys each entry that is still alive. The null check matters because Unity's overloaded equality reports a destroyed object as null. A stage load, like the one EnterHeavyLoad does, or the plugin culling a projectile, may well have destroyed the object already. Calling DestroyImmediate on a dead object is something I would rather not rely on.

I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of a frame, and nothing ticks the host between one test's Dispose and the next test's first line. A deferred destroy would leave the objects alive exactly when they must be gone.

Prefabs are deliberately left alone. A prefab is inactive and is only ever copied by Instantiate. Some tests probably keep a prefab in a field or build it once for several cases, for example the "StickyBomb" prefab a limit test assigns. Destroying it after the first test would turn later Fire calls into failures unrelated to the limiter. The Prefab doc comment says so, so nobody adds tracking there later by analogy with Spawn.

Spawn and Body each register the GameObject they create before returning. Their signatures and return values stay as they are. I also add a small protected Track helper for a test that builds its own GameObject without the helpers and wants the same cleanup. It returns the object so it can wrap a constructor call inline.

Fire is the subtle one. The projectiles are made inside ProjectileManager, so the helper never holds them directly. I keep the array from before the loop and put it in a HashSet of UnityEngine.Object. Unity objects hash by instance, so membership is exact. After the loop, every ProjectileController not in that set gets its GameObject tracked. The return value must not change. Callers assert on it, for example that three shots under heavy load still give 3. So I keep returning after.Length minus before.Length, as now. I do not switch to counting only the new instances. If the plugin culls older projectiles while new ones are fired, those two numbers differ, and the tests are written against the first one.

For the fixture, I make it IDisposable as well. xUnit disposes collection fixtures once the collection has finished. It removes itself from BepInEx.Logging.Logger.Listeners, so a later fixture or test assembly in the same process does not keep feeding the static Log. It also deletes the temp Root directory it created. A failure to delete is caught as IOException or UnauthorizedAccessException and ignored. A leftover temp folder should not turn a green run red at teardown. I do not try to stop the plugin. The host offers no stop that this file already uses, and inventing one is outside this change.

Edge cases. A test that never calls a helper finds an empty list, and Dispose does nothing. Objects made inside the onStage callback of EnterHeavyLoad go through Spawn or Body, so they are tracked like any other. If the stage already swept them, the null check skips them. Dispose is virtual, so a test class that needs its own teardown can override it and call base. A test class that already declares its own parameterless Dispose would only hide the base one with a warning. I expect none does today, but that still has to be checked. Log and Limiter.Counts remain cumulative across tests, as before. Mark, LogSince and Count already treat them that way, and resetting them is a separate concern.

A test should pin this down. One test fires a prefab twice and asserts that Fire returns 2. It then calls Dispose on the test instance and asserts that FindObjectsOfType(typeof(ProjectileController)) shows two fewer. A body made with Body should compare equal to null after Dispose. A Prefab made in the same test should still be non-null, because it stays alive on purpose.

@@ -16,7 +16,7 @@
 namespace LoopLagLimiter.Tests
 {
     /// <summary>Joins the plugin once, as the example host does, over a config file written in the old section layout.</summary>
-    public sealed class GameFixture : ILogListener
+    public sealed class GameFixture : ILogListener, IDisposable
     {
         public static readonly List<string> Log = new List<string>();
         public static string Root;
@@ -35,15 +35,46 @@
         }
 
         public void LogEvent(object sender, LogEventArgs e) { lock (Log) Log.Add("[" + e.Level + ":" + e.Source.SourceName + "] " + e.Data); }
+
+        /// <summary>Ends the run: stops listening to the log and removes the temporary config folder.</summary>
+        public void Dispose()
+        {
+            BepInEx.Logging.Logger.Listeners.Remove(this);
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
 
     [Collection("game")]
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
+        /// <summary>Scene objects the helpers made during the current test; destroyed when it ends.</summary>
+        private static readonly List<GameObject> Made = new List<GameObject>();
+
         protected GameTest(GameFixture fixture) { }
+
+        /// <summary>
+        /// Destroys what the test left in the scene, so the next test starts without stray bodies,
+        /// spawned components or projectiles. Prefabs are kept: tests may hold them across cases.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            GameObject[] made;
+            lock (Made) { made = Made.ToArray(); Made.Clear(); }
+            foreach (var go in made)
+                if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        /// <summary>Destroys the object when the current test ends; returns it.</summary>
+        protected static GameObject Track(GameObject go)
+        {
+            lock (Made) Made.Add(go);
+            return go;
+        }
 
         /// <summary>Log lines written since the mark.</summary>
         protected static string[] LogSince(int mark) { lock (GameFixture.Log) return GameFixture.Log.Skip(mark).ToArray(); }
@@ -68,12 +99,12 @@
 
         protected static T Spawn<T>(string name, Vector3 position = default) where T : Component
         {
-            var go = new GameObject(name);
+            var go = Track(new GameObject(name));
             go.transform.position = position;
             return go.AddComponent<T>();
         }
 
-        /// <summary>A prefab as the game keeps it: inactive, copied by Instantiate.</summary>
+        /// <summary>A prefab as the game keeps it: inactive, copied by Instantiate. Not destroyed when the test ends.</summary>
         protected static GameObject Prefab(string name, params Type[] components)
         {
             var go = new GameObject(name);
@@ -82,17 +113,24 @@
             return go;
         }
 
-        /// <summary>Fires the prefab as the game does; returns how many projectiles it made.</summary>
+        /// <summary>
+        /// Fires the prefab as the game does; returns how many projectiles it made.
+        /// The projectiles it made are destroyed when the test ends.
+        /// </summary>
         protected static int Fire(GameObject prefab, int times)
         {
-            int before = UnityEngine.Object.FindObjectsOfType(typeof(ProjectileController)).Length;
+            var before = UnityEngine.Object.FindObjectsOfType(typeof(ProjectileController));
+            var existing = new HashSet<UnityEngine.Object>(before);
             for (int i = 0; i < times; i++) ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = prefab });
-            return UnityEngine.Object.FindObjectsOfType(typeof(ProjectileController)).Length - before;
+            var after = UnityEngine.Object.FindObjectsOfType(typeof(ProjectileController));
+            foreach (var p in after)
+                if (!existing.Contains(p)) Track(((ProjectileController)p).gameObject);
+            return after.Length - before.Length;
         }
 
         protected static CharacterBody Body(string name, TeamIndex team, float health, Vector3 position)
         {
-            var go = new GameObject(name);
+            var go = Track(new GameObject(name));
             go.transform.position = position;
             go.AddComponent<TeamComponent>().teamIndex = team;
             go.AddComponent<HealthComponent>().health = health;
